The game-settings window has a Reset button, but it only restores the two turning sensitivities. A player who has changed quality, vegetation density, shadows, frame rate, volume and the various toggles has to remember and undo each one by hand. We want one action in the window that puts all of its options back to their defaults, so a bad combination is easy to escape. Difficulty must stay as it is, since it belongs to the game in progress. Restored values should take effect and be saved just as if the player had picked them by hand, and the existing Reset should keep working as today.

The only way back to defaults today is the button labelled Reset, and its branch assigns just two fields: keyboardTurningSensitivity from defaultKeyboardTurningSensitivity, and mobileSteeringSensitivity from an InverseLerp over the joystick range. Everything else keeps whatever the player last chose. The label suggests more than the button does, and a player who has made the game slow or silent gets no help from it.

I don't want to widen Reset itself. It sits in the sensitivity row, and its comment says it covers both sensitivities and applies nothing until Done. Someone who uses it to fix steering would be surprised to lose their quality and volume as well. So I add a second button, Restore Defaults, next to Done, where it reads as acting on the whole window. The two sensitivity assignments move into a small ResetSensitivities method that both buttons call, so there is a single definition of what a default sensitivity is.

The new RestoreDefaultSettings method edits fields just as the controls do, and leaves applying them to the code that already handles edits. The comment on newShowHUD describes that pattern: the GUI.changed block copies it into showHUD when the two differ. So I write newShowHUD, not showHUD, and newVol, not volumeSetting; writing volumeSetting directly would probably hide the difference that block looks for, and the music would stay at its old level. The button's branch also sets GUI.changed to true explicitly, so the hand-over does not rest on what the button call does internally. The frame rate, the FPS counter, the tutorials flag and the chat sound have no intermediate field, so the method assigns them directly.

For quality I call GetDefaultOurQualityLevel and map the result through GetUnityQualityLevel, instead of naming a level. That way a low-memory device should get the level it is restricted to, not one whose button is disabled. An alternative would be to delete the saved keys and call LoadPlayerPrefs again, but that would drop stored values before the player presses Done, and it would not bring back volume or quality, which LoadPlayerPrefs probably does not read. Setting the fields keeps Done as the point where most options are written.

The literals in the method have to match the fallbacks used when a preference is missing. The vegetation density one is right above it: LoadPlayerPrefs reads "Detail Distance Level" with a fallback of 1, and the method assigns 1. The 0.8 volume, the 30 fps and the toggle values repeat fallbacks read elsewhere. Shared constants would help with the numbers, but the toggles are probably stored as text, so they would only cover part of the set. I place the method directly after LoadPlayerPrefs and say in its summary that the two must stay in step.

Take a player with High density (2), a volume of 0.2, 60 fps and the FPS counter on. Pressing Reset today leaves all four as they are, and it still will. Pressing Restore Defaults gives density 1, newVol 0.8, a target frame rate of 30 and a hidden counter. If the volume is already 0.8, newVol equals it and nothing about the volume counts as modified.

Difficulty is left out on purpose. It is part of the game being played, and moving it could probably lower the recorded lowest difficulty once Done is pressed, which no later click would undo. Two comments also need mending: newShowHUD is no longer written only by its toggle, and newVol no longer holds only slider output. Other code sees nothing new in kind, since the chat windows and OptionsMenu read showHUD and PlayerControlState reads UseMouseSteering, both of which can already change from this window.

A test should press Restore Defaults with every option moved and check each value, with the difficulty unchanged. It should also check that Reset alone leaves volume and quality untouched. A third case worth pinning is music muted because chat is disabled: restoring there asks for 0.8, and Done should then save it just as if the slider had been moved.

@@ -113,16 +113,17 @@
 	private MusicFSM volumeControl;
 	
 	/// <summary>
-	/// Slider value in 0..1. newVol holds the slider output for the current pass, and
-	/// volumeModified records that the user moved it, which Done checks before saving.
+	/// Slider value in 0..1. newVol holds the slider output for the current pass, or the default
+	/// after Restore Defaults, and volumeModified records that the user changed the volume, which
+	/// Done checks before saving.
 	/// </summary>
 	private float volumeSetting = .5f;
 	private float newVol;
 	private bool volumeModified = false;
 	public bool showHUD = true;
 	/// <summary>
-	/// Written only by the HUD toggle; the GUI.changed block copies it into showHUD when the two
-	/// differ.
+	/// Written by the HUD toggle and by Restore Defaults; the GUI.changed block copies it into
+	/// showHUD when the two differ.
 	/// </summary>
 	private bool newShowHUD = true;
 	
@@ -335,6 +336,39 @@
 		}
 		// Level 1 is Medium. Awake reads the same saved value and pushes it to lqm.
 		detailDistanceLevel = PlayerPrefs.GetInt("Detail Distance Level", 1);
+	}
+
+	/// <summary>
+	/// Puts the options in the window back to their defaults, except the difficulty, which belongs
+	/// to the game in progress. The literal values repeat the PlayerPrefs fallbacks in Start and
+	/// LoadPlayerPrefs and must be kept in step with them. Must run before the GUI.changed block,
+	/// which applies the quality, volume, HUD, density and shadow values.
+	/// </summary>
+	private void RestoreDefaultSettings()
+	{
+		ourQualitySetting = GetDefaultOurQualityLevel();
+		unityQualitySetting = GetUnityQualityLevel(ourQualitySetting);
+		detailDistanceLevel = 1;
+		shadowsEnabled = false;
+		flipSuimonoUvReversal = false;
+		Application.targetFrameRate = 30;
+
+		// newVol and newShowHUD, not the current values, so that the change is noticed and applied.
+		newVol = 0.8f;
+		newShowHUD = true;
+
+		useMouseSteering = true;
+		ResetSensitivities();
+
+		fpsCounter.enabled = false;
+		dialogs.showTutorials = true;
+		ChatModes.EnableSound = true;
+	}
+
+	private void ResetSensitivities()
+	{
+		keyboardTurningSensitivity = defaultKeyboardTurningSensitivity;
+		mobileSteeringSensitivity = Mathf.InverseLerp(maxJoystickRange, minJoystickRange, defaultJoystickRange);
 	}
 	
 	/// <summary>
@@ -584,8 +618,7 @@
 		// Resets both sensitivities, whichever slider is visible; nothing is applied or saved
 		// until Done.
 		if (GUILayout.Button("Reset")) {
-			keyboardTurningSensitivity = defaultKeyboardTurningSensitivity;
-			mobileSteeringSensitivity = Mathf.InverseLerp(maxJoystickRange, minJoystickRange, defaultJoystickRange);
+			ResetSensitivities();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.Space(buttonVSpace);
@@ -648,6 +681,13 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		// Edits the options like the controls above; the GUI.changed block applies them and Done
+		// saves them.
+		if (GUILayout.Button("Restore Defaults")) {
+			RestoreDefaultSettings();
+			GUI.changed = true;
+		}
+		GUILayout.Space(15);
 		// Return on key-up also confirms; Use() consumes the event so nothing else handles it this
 		// frame.
 		if (GUILayout.Button("Done") || Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp) {
